findList promises that duplicates are judged by the kiji string, and the OR path honours that for earlier results. The matches from the list itself are never checked, though. If the list holds two items with the same kiji, both come back, and AND keeps both as well. The same article can then appear twice in a result, and the logged counts are inflated. The AND path also removes elements by value, where it means the element at the current position. Every result of findList should hold each kiji at most once, keeping the first one found.

findList works in two stages. First it walks this list and collects every KijiItem whose findText(buf) is true into a new KijiList called lst. Then, if prelst is not null, it combines lst with prelst. For OR it appends each earlier item whose kiji is not already in lst. For AND it strips from lst everything whose kiji does not appear in prelst. The header comment and the find method both say one thing: two items with equal kiji are the same article, even when other fields differ. The comment on find is literally "do not put the same one in".

The gap is in the first stage. Items are added to lst as soon as they match, and nothing checks find. If this list holds two items with kiji "x", perhaps from different kan or page, and buf hits both, lst gets both. The OR stage then carefully skips any prelst item with kiji "x", so it enforces uniqueness only on one side of the union. The AND stage keeps every lst item whose kiji is in prelst, so it keeps both copies too. The result is a list that contradicts the rule the file states for itself.

Take a concrete case. This list is {A(kiji "x"), A2(kiji "x"), B(kiji "y")}, and buf matches all three. With prelst null, the current code returns three items and logs count=3. With prelst {C(kiji "z")} and OR, it returns {A, A2, B, C}. With prelst {P(kiji "x")} and AND, the backward loop drops B and keeps A and A2, so it returns {A, A2}. After the fix, these give {A, B}, {A, B, C} and {A}. The first item met in list order wins, which matches what find already does everywhere else.

The fix for the first stage is to guard the Add with lst.find(ki), in the same way the OR loop already guards its Add. I considered collecting the kiji strings into a HashSet for speed. The file does everything else with linear find, and the lists are probably small article indexes, so I stay with find and keep the style consistent. Swapping the matching for a LINQ Distinct was another option. But Distinct would compare KijiItem by its own equality, not by kiji, and that is exactly the wrong notion of "same" here.

The AND stage has two smaller problems that belong to the same correctness concern. Its first loop walks prelst and calls lst.Remove(ki_pre) for every earlier item whose kiji is not in lst. By construction, such an item has no kiji match in lst. Under reference equality, then, Remove finds nothing and the call does nothing. If KijiItem happens to override Equals with some other rule, which I still have to check, that call could instead remove a genuine match. Either way it is not doing what its comment claims, so I drop the Remove and keep the loop only for its log line.

The second AND loop walks lst backwards and calls lst.Remove(ki) on the item it just read from lst[i]. Remove deletes the first element equal to ki, and that is not necessarily the one at index i. Before deduplication, the same reference could sit in lst twice. And with any custom Equals, an earlier element could be taken instead. The intent is plainly "remove this position", and the backward walk exists precisely so that positional removal is safe. So RemoveAt(i) is the correct call. It also avoids a second linear scan per removal.

I keep the log texts as they are. The "findlist 3 ないので削除" line still prints for each prelst item absent from the current matches, and for each current match absent from prelst. The "findlist 2" and "findlist Z" counts now report deduplicated numbers. That is the visible effect of the fix rather than a side change. The order of results stays as before: new matches in the order of this list, then OR additions in prelst order.

Edge cases follow. An empty this list gives an empty lst, and the dedup guard never runs. A null prelst returns just the deduplicated matches. An empty prelst with AND still empties lst, because the backward loop finds nothing in prelst. An empty prelst with OR leaves lst unchanged. If prelst itself contains duplicate kiji, OR already adds only the first, since the second is found in lst by then. AND never copies anything from prelst, so duplicates there are harmless.

The guarded Add makes the first stage quadratic in the number of matches, but the OR loop already pays the same cost against lst. The AND loop pays it against prelst, so this adds no new order of cost. find compares kiji with the string == operator, which is ordinal. "同じ" therefore means exactly equal text, and no normalisation is introduced.

The comments need mending. The summary on findList should state that the result holds each kiji once, keeping the first item met. The header should say the same of filtered results. The AND comment about removing earlier items that did not come up this time is no longer true, since nothing is removed there. It should say that such items are never in lst in the first place. The note on the backward loop should explain that removal is by position. The comment on find should mention that findList now relies on it for the matches too.

Callers build KijiList instances and call sortIndex. Those paths are untouched: sortIndex, find(int, int) and findText keep their behaviour. The only observable change is in findList's result when duplicates by kiji exist, and in the counts it logs. Names and signatures stay, so nothing that compiles today stops compiling.

A test should pin down the three cases above. It should build a list with two items sharing kiji "x" and one with "y", all matching buf. It should then assert that null prelst gives two items with A first, that OR with {"z"} gives A, B, C in that order, and that AND with {"x"} gives only A. A further check is AND with prelst {"y"} on that list, which should yield only B. That shows the backward RemoveAt leaves the right element when the removal happens at the front.

@@ -1,7 +1,8 @@
 /*
  * A list of article items with linear searches and a filter that combines a new text search with
  * an earlier result by OR or AND. Duplicates are judged by the kiji string alone, so two items
- * with equal kiji count as the same even if their other fields differ.
+ * with equal kiji count as the same even if their other fields differ. A filtered result holds
+ * each kiji at most once, keeping the first item met.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
         /// <summary>
         /// bAndOR true means AND and false means OR, and a null prelst returns just this search's
         /// matches. For example, matches {A,B} with prelst {B,C} give {A,B,C} for OR and {B} for
-        /// AND.
+        /// AND. The result never holds two items with the same kiji: if this list has several
+        /// matching items sharing a kiji, only the first one in list order is kept.
         /// </summary>
         public KijiList findList(string buf, KijiList prelst, bool bAndOR)
         {
@@ -30,7 +32,11 @@
             {
                 if (ki.findText(buf))
                 {
-                    lst.Add(ki);
+                    // 同じ記事(kiji)は一度だけ入れる
+                    if (!lst.find(ki))
+                    {
+                        lst.Add(ki);
+                    }
                 }
             }
             Console.WriteLine("kijilist findlist 2 count={0}", lst.Count);
@@ -53,25 +59,27 @@
                 else
                 {
                     // AND
-                    // 前回の条件で上がっているもので、今回、上がっていないものを外す
+                    // 前回の条件で上がっているもので、今回、上がっていないものは
+                    // そもそもlstに入っていないので、外すものは無い(ログだけ出す)
                     foreach (KijiItem ki_pre in prelst)
                     {
                         if (!lst.find(ki_pre))
                         {
                             Console.WriteLine("kijilist findlist 3 ないので削除 buf={0}",ki_pre.kiji);
-                            lst.Remove(ki_pre);
                         }
                     }
                     // 今回の条件で上がっているものの中で、前回の条件で上がっていないものは削除
                     for (int i = lst.Count - 1; i >= 0; --i)
                     {
                         KijiItem ki = lst[i];
-                        // Walking backwards lets items be removed without skipping the next index,
-                        // and only items whose kiji also appears in prelst survive.
+                        // Walking backwards lets the item at i be removed by its position without
+                        // skipping the next index, and only items whose kiji also appears in
+                        // prelst survive. Removing by position avoids taking an equal item
+                        // elsewhere in the list instead of the one at i.
                         if ( ! prelst.find(ki))
                         {
                             Console.WriteLine("kijilist findlist 3 ないので削除 buf={0}", ki.kiji);
-                            lst.Remove(ki);
+                            lst.RemoveAt(i);
                         }
                     }
                 }
@@ -80,6 +88,7 @@
             return lst;
         }
         // 同じのは入れない
+        // findListでは今回の該当分とOR/ANDの組み合わせの両方でこれを使い、kijiの重複を防ぐ
         public bool find(KijiItem item)
         {
             foreach (KijiItem ki in this)
